A full-AFOQT preset key can be read differently by the run plan and the progress card. "SPECIAL" runs all ten subtests while the card hides the academic ones, and an unrecognised key hides the special tests it runs. Both should always agree on the mode.

ComponentsForPreset and PresetDisplayName switch directly on presetKey, so only the exact strings "acad" and "special" reach their own arms. The card layout compares the same key with OrdinalIgnoreCase. For "SPECIAL" the plan falls past both named arms and gives all ten subtests, while ShowsSubtestsSection returns false, so the card hides academic subtests that the run contains. The second disagreement has nothing to do with case: ShowsSpecialTestsSection accepts only "special", "all" or a blank key, so a key such as "custom" gets the full plan but no TR / IC / BC section.

I could make the layout case-sensitive instead, but then "ACAD" and "SPECIAL" would consistently mean the wrong mode, which is a worse answer for the learner. Lower-casing the key with ToLowerInvariant inside both switches keeps the arms as they are and avoids culture trouble with the "i" in "special". PresetDisplayName has to move together with ComponentsForPreset, because the instruction view shows the name and the subtest sequence for one and the same key. For the special section, the plan leaves those tests out only for "acad", so the rule becomes exactly that exclusion, the mirror of how ShowsSubtestsSection excludes "special".

With "SPECIAL", the plan goes from all ten subtests to the special-only list, the name becomes "Special Tests Only", and the layout still hides the academic section. With "custom", the plan stays at all ten and ShowsSpecialTestsSection goes from false to true. "ACAD" now gets the academics plan, and its special section stays hidden as before. A null key still has to work, so the lower-casing is null-conditional and null continues to the default arm; the section check also still returns true for null and blank keys.

The comment on ComponentsForPreset promises case-sensitive matching, so it has to change too. Tests should pin "acad", "special" and "all" to their present results, then check mixed-case, null, blank and unknown keys, asserting that each section shows exactly when the plan holds subtests for it. Whether other code compares the stored preset key by exact case still has to be checked.

@@ -60,12 +60,12 @@
     ];
 
     /// <summary>
-    /// Keys are matched exactly and case-sensitively. Anything other than "acad" or "special",
-    /// including null, "all" or "ACAD", gets all ten subtests.
+    /// Keys are matched without regard to case, as in FullAfoqtUserProgressCardLayout. Anything
+    /// other than "acad" or "special", including null or "all", gets all ten subtests.
     /// </summary>
     public static IReadOnlyList<TestSubject> ComponentsForPreset(string presetKey)
     {
-        return presetKey switch
+        return presetKey?.ToLowerInvariant() switch
         {
             "acad" => AcademicsOrder,
             "special" => SpecialOnlyOrder,
@@ -79,7 +79,7 @@
     /// </summary>
     public static string PresetDisplayName(string presetKey)
     {
-        return presetKey switch
+        return presetKey?.ToLowerInvariant() switch
         {
             "acad" => "Academics Only",
             "special" => "Special Tests Only",
@@ -196,11 +196,12 @@
 	public static bool ShowsSubtestsSection(string presetKey)
 		=> !string.Equals(presetKey, "special", StringComparison.OrdinalIgnoreCase);
 
-	/// <summary>TR / IC / BC — <c>all</c> or <c>special</c>; empty keys also show the section.</summary>
+	/// <summary>
+	/// TR / IC / BC section — hidden only for <c>acad</c>. Empty and unknown keys run all ten
+	/// subtests, so they show the section too.
+	/// </summary>
 	public static bool ShowsSpecialTestsSection(string presetKey)
-		=> string.Equals(presetKey, "special", StringComparison.OrdinalIgnoreCase)
-		|| string.Equals(presetKey, "all", StringComparison.OrdinalIgnoreCase)
-		|| string.IsNullOrWhiteSpace(presetKey);
+		=> !string.Equals(presetKey, "acad", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
